The game always opens in a window and has no way to switch to full screen while it runs. The windowed mode is fixed when the graphics settings are applied, so a player who wants full screen has nowhere to ask for it. Pressing Alt+Enter, the usual shortcut on Windows, should switch between windowed and full screen at the configured resolution, and pressing it again should switch back. The Enter in that shortcut must not also reach the menus as a selection, and holding the keys must not make the display flip repeatedly.

Today `SetScreenResolution` sets `this.graphics.IsFullScreen = false` and applies the configured width and height. It runs once, from the constructor. Nothing afterwards touches the display mode, so the window is the only mode the game ever uses. `Update` forwards input to `KeyboardInput` and `GamePadInput` and then to the camera and `ScreenManager`. None of that handles a shortcut for the window itself. `KeyboardInput` is a shared utility that the screens read from, and I don't know its API beyond `Update(gameTime)`. So I won't build the shortcut on it. Instead I'll read `Keyboard.GetState()` directly from `Microsoft.Xna.Framework.Input`, which the file already imports.

A shortcut has to fire once per press, not on every frame the keys are held. With `IsFixedTimeStep = false`, frames run as fast as possible, so checking plain key-down would flip the mode dozens of times a second. I'll keep the previous frame's `KeyboardState` in a field. A press counts only when Enter is down now and was up in that stored state, while either Alt key is down. The check goes in a small private helper placed next to `MusicLoop`, so `Update` stays readable.

I'll refresh the stored state on every frame, including frames where `IsActive` is false. Otherwise the stored state goes stale while the window is in the background. If the player then holds Enter while clicking back into the game, that would look like a fresh press. I'll only act on the result inside the `IsActive` branch, so a shortcut typed into another application while the game sits in the background does nothing.

For the switch itself I'll use `GraphicsDeviceManager.ToggleFullScreen()`. I'm not changing `IsFullScreen` and calling `ApplyChanges` again, because `ToggleFullScreen` already flips the flag and resets the device in one call. It also keeps the preferred back buffer size, so full screen uses `ScreenConfiguration.Width` and `Height`, with no desktop-resolution logic needed. The device reset raises `PreparingDeviceSettings` again, so `OnPreparingDeviceSettings` reapplies four-sample antialiasing and `PreserveContents`. The resolution doesn't change, so the viewport handed to `ViewportManager` should still match. Render target contents may not survive a device reset, though. Whether any screen keeps long-lived targets and rebuilds them still has to be checked.

The Enter is the awkward part. Menu screens probably treat Enter as a selection. If I toggled and then let `ScreenManager.Update` run as usual, the same key would also pick a menu entry. I'll still call `KeyboardInput.Update` first, so its own previous state records Enter as held. Then, on the frame the shortcut fires, I'll call `base.Update` and return before the camera and screens update. On the next frame `KeyboardInput` should see Enter as already down, so the screens probably never get a new press from it. Skipping the empty-stack exit check for that one frame costs nothing; it runs again on the next frame.

The other places to touch are small. The comment beside `IsFullScreen = false` should say the game starts windowed and that Alt+Enter switches modes, so nobody reads that line as a permanent lock. The new field gets a summary in the same style as `musicThread`'s. Nothing public changes. The game is still constructed the same way, and `Program` and the test harness's `new TarotExplorerGame()` keep working as before.

Two examples. First, the window is focused, Alt is held, and Enter goes down this frame, so the previous state has Enter up. Today the window stays windowed and the screens receive Enter. With the change the game switches to full screen and the screens skip that frame. Second, on the following frame both keys are still held. The previous state now has Enter down, so the helper returns false and nothing flips again. One corner case remains: the field starts as a default `KeyboardState` with every key up. So Alt+Enter already held as the first frame runs would count as a press. That is harmless.

A test should pin down that the helper reports true only on the transition of Enter from up to down with Alt held, for either Alt key. It should report false when Enter stays held, when Alt is absent, and when Alt is pressed after Enter. Toggling itself needs a real device, so for that a manual check that Alt+Enter twice comes back to the window at the configured size is more realistic.

@@ -30,6 +30,12 @@
         /// </summary>
         private Thread musicThread;
 
+        /// <summary>
+        /// Keyboard state from the previous frame, used to detect the moment the full screen
+        /// shortcut is pressed rather than every frame it is held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
         public TarotExplorerGame()
         {
             this.graphics = new GraphicsDeviceManager(this);
@@ -69,6 +75,7 @@
         {
             this.graphics.PreferredBackBufferWidth = ScreenConfiguration.Width;
             this.graphics.PreferredBackBufferHeight = ScreenConfiguration.Height;
+            // Always start windowed; Alt+Enter switches to full screen at the same resolution.
             this.graphics.IsFullScreen = false;
             this.graphics.ApplyChanges();
         }
@@ -127,6 +134,18 @@
         }
 
         /// <summary>
+        /// True on the frame Enter goes down while either Alt key is held.
+        /// </summary>
+        private bool IsFullScreenShortcutPressed(KeyboardState keyboardState)
+        {
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                           keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) &&
+                                previousKeyboardState.IsKeyUp(Keys.Enter);
+            return altDown && enterPressed;
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -143,11 +162,26 @@
         {
             // Input and screens only advance while the window has focus; drawing continues
             // regardless.
+            // Read every frame, focused or not, so a key held while the window was in the
+            // background does not count as a fresh press when focus returns.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool fullScreenRequested = IsFullScreenShortcutPressed(keyboardState);
+            previousKeyboardState = keyboardState;
+
             if (this.IsActive)
             {
                 //Get input states
                 KeyboardInput.Update(gameTime);
                 GamePadInput.Update(gameTime);
+
+                // The Enter of the shortcut must not reach the screens as a menu selection, so
+                // the rest of this frame's input is skipped when the display mode changes.
+                if (fullScreenRequested)
+                {
+                    this.graphics.ToggleFullScreen();
+                    base.Update(gameTime);
+                    return;
+                }
 
                 //Update camera
                 CameraManager.ActiveCamera.Update(gameTime);
